Operations on a licence or product can only be started from the button row under its list, so the user picks a row and then travels to the bottom of the group for every action. Right-clicking a row should select it and offer the same operations, with the same availability and behaviour as the buttons, so that working through several entries is quicker.

`Panel` builds each half of the window: it records the buttons in the caller's list, lays them out in a bottom-docked flow row, and puts the list above them in a group box. The list itself arrives as a plain `Control` and only gets placed; nothing there ties a row to the operations. The buttons are therefore the only way in that this method offers, and they sit away from the row they act on.

Both lists go through `Panel`, and it already holds the list and its buttons together, so that is where I attach a context menu. Each menu item forwards to its button with `PerformClick` instead of receiving the operation again. The buttons come from `Przycisk`, whose handler recomputes the enabled state after the operation, and a forwarded click goes through that same handler. The alternative is to write a second set of items beside the constructor's button definitions, but then texts, operations and enabling rules would have to be kept in step by hand. Copying `Enabled` from the button as the menu opens avoids restating any rule.

The selection needs care. The operations probably read the selected row when they run, so a menu opened over one row while another is selected would act on the wrong entry. I select the row under the pointer on the right button's mouse down, before the menu appears on release. That needs `IndexFromPoint` and `SelectedIndex`, so the parameter of this private method narrows from `Control` to the DevExpress list box, which should be what both calls pass already. Suppose row 0 is selected and the user right-clicks row 2. Under the present lines no menu from this code opens; under the new ones `IndexFromPoint` gives 2, row 2 becomes selected, and the menu lists that group's buttons in their order.

Right-clicking below the last row gives a negative index, so the selection stays put and the menu applies to the row still highlighted, just as the buttons do. The keyboard menu key behaves the same way. If nothing is selected, `Opening` is cancelled, since a menu of greyed items would be of no use. If a button is disabled for the selected entry, its item is greyed too, and `PerformClick` ignores a disabled button in any case. Left clicks return early from the new mouse handler.

The test project already constructs this window, so a test can check that each list has a menu whose item texts match its buttons in order. It should also pin that a right click on another row moves the selection, that an item is disabled when its button is, and that choosing an item runs the button's operation once. That last check needs the window shown, because `PerformClick` does nothing on a button that is not visible. `Panel` keeps its name and return type, and the window's constructor is untouched, so `Program` and the controller need no change.

@@ -230,10 +230,11 @@
             }
         }
 
-        private static Control Panel(KString tytul, Control lista, List<Button> przyciski, params Button[] nowe)
+        private static Control Panel(KString tytul, DevExpress.XtraEditors.ListBoxControl lista, List<Button> przyciski, params Button[] nowe)
         {
             // Registers the new buttons in the caller's list, so later enable passes reach them.
             przyciski.AddRange(nowe);
+            lista.ContextMenuStrip = MenuListy(lista, nowe);
             var panelPrzyciskow = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             panelPrzyciskow.Controls.AddRange(nowe);
             var grupa = new GroupBox { Text = Tlumacz.DajTekst(tytul), Dock = DockStyle.Fill };
@@ -242,6 +243,34 @@
             grupa.Controls.Add(lista);
             grupa.Controls.Add(panelPrzyciskow);
             return grupa;
+        }
+
+        /// <summary>
+        /// Menu kontekstowe listy z tymi samymi operacjami co przyciski pod nią.
+        /// </summary>
+        private static ContextMenuStrip MenuListy(DevExpress.XtraEditors.ListBoxControl lista, Button[] przyciski)
+        {
+            var menu = new ContextMenuStrip();
+            Array.ForEach(przyciski, przycisk =>
+            {
+                var pozycja = new ToolStripMenuItem(przycisk.Text);
+                // Going through the button keeps its error handling and the refresh after the
+                // operation.
+                pozycja.Click += (s, e) => przycisk.PerformClick();
+                menu.Opening += (s, e) => pozycja.Enabled = przycisk.Enabled;
+                menu.Items.Add(pozycja);
+            });
+            // With nothing selected there is nothing to act on, so the menu does not open.
+            menu.Opening += (s, e) => { if (lista.SelectedItem == null) e.Cancel = true; };
+            // The menu opens when the right button is released, so selecting the row on mouse
+            // down makes the operations act on the row under the pointer.
+            lista.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right) return;
+                int indeks = lista.IndexFromPoint(e.Location);
+                if (indeks >= 0) lista.SelectedIndex = indeks;
+            };
+            return menu;
         }
 
         /// <summary>
